The destination folder picker's two buttons mishandle several selections. Select Folder on a drive root gives back C:\\ instead of C:\. With nothing selected it throws an unhandled exception. Create New builds its path by collapsing every double backslash, which also turns a UNC parent such as \\server\share into \server\share. It only checks for an existing directory of the same name, so a file called New Restore Folder makes creation fail silently. It also assumes the new node is always found in the tree. Both buttons should treat the selected folder's path correctly in all of these cases.

Select Folder and Create New both start from folderView1.SelectedNode.Path, and each treats that string a little carelessly. The Select Folder handler rejects paths that contain "::", because those name shell virtual folders. Otherwise it sets SelectedPath to the node path plus one backslash and closes the form. Create New glues "\New Restore Folder" onto the node path and then replaces every pair of backslashes with a single one. It numbers the name while Directory.Exists reports a match, creates the directory, refreshes the parent, selects the new node and starts a label edit. Any exception in that block is swallowed.

The first weakness is the trailing separator. A drive root already ends in a backslash, so selecting C:\ gives SelectedPath the value C:\\. D:\Data gives D:\Data\, which is what the comment promises. The caller that opens this form trims all trailing backslashes and adds one back, so it does not suffer today. The property itself is still wrong for a root, and any other reader of SelectedPath would get the doubled form. The fix is to trim trailing backslashes and then add exactly one. C:\ stays C:\, D:\Data becomes D:\Data\, and a share path such as \\server\share becomes \\server\share\.

The second weakness is the missing selection. Both handlers dereference folderView1.SelectedNode straight away. In Select Folder that is outside any try, so a click with no node selected throws out of the click handler. In Create New the same dereference sits before the try, so it is unguarded as well. I want one small private method that returns the selected node's path only when a node is selected, the path is not empty, and the path does not contain "::". Otherwise it returns null. Both buttons then ask the same question the same way, and the "::" rule lives in one place instead of being written inline in one handler and ignored in the other.

Create New currently ignores the virtual-folder rule altogether. For a path like ::{something}, the code builds ::{something}\New Restore Folder. Directory.Exists says false, and CreateDirectory throws on the malformed path, which the empty catch hides. Nothing visible goes wrong, but the code is trying to create a folder where none can exist. With the shared check, Create New simply returns when the selection is not a file-system folder. The user sees the same thing as today, and the intent is explicit.

The third weakness is the double-backslash collapse. It exists only to undo the extra separator when the parent is a drive root, and it does that job. But it also rewrites the leading pair of a UNC path. \\server\share plus \New Restore Folder becomes \server\share\New Restore Folder, a path rooted on the current drive rather than on the share. Network shares probably appear in the tree only through mapped drive letters, since the load handler adds network drives by their root, such as Z:\. A UNC node is still possible, and the collapse is wrong in principle. Path.Combine already handles both cases correctly: Path.Combine of C:\ and New Restore Folder is C:\New Restore Folder, and of \\server\share it is \\server\share\New Restore Folder. So I drop the Replace calls entirely instead of trying to make them smarter.

The fourth weakness is the existence test. Directory.Exists is false when a plain file named New Restore Folder sits in the parent. The loop then stops on that name, CreateDirectory throws an IOException, and the catch swallows it. Clicking Create New does nothing, however often the user tries. Testing File.Exists alongside Directory.Exists makes the loop move on to New Restore Folder (1). I keep the numbering exactly as it is, starting at 1 and counting up, so existing folders named by earlier runs line up with what the form produces now. If New Restore Folder and New Restore Folder (1) exist, the result is still New Restore Folder (2).

I move the name search into a small static method that takes the parent path and returns the first free name. The click handler then reads as a plain sequence: check the selection, find a free name, create it, show it. The separator helper and the selection helper sit next to it, after GetDriveType, in the same style as that method, with summary comments.

The last gap is after creation. folderView1.GetNode(newPath, true) is assigned straight to SelectedNode and then dereferenced for BeginLabelEdit. If the tree does not find the node, for instance because the refresh has not picked it up, the call fails inside the try. The catch hides the failure, but renaming has already been switched on by then. I look the node up into a local first. Only when it is found do I select it, enable renaming and begin the label edit. If it is missing, the parent stays selected and expanded, and the folder exists on disk where the user can see it. Renaming stays on after a successful edit, as the existing comment says. I do not change that, because turning it back off needs a label-edit event whose shape I would still have to check in the control's API.

An alternative would be to keep the string concatenation and patch each symptom separately: a special case for a drive root in Select Folder, a guard for a leading \\ in Create New, another null check inline. That spreads the same rule about what the selected path means across two handlers. It is exactly how the two buttons drifted apart in the first place, with one checking "::" and the other not. Routing both through the same helpers keeps the behaviour consistent and keeps the handlers short.

Some things deliberately stay the same. SelectedPath is still left unchanged when the selection is rejected. The form still closes only on an accepted selection. The header comment's claims still hold, and I extend it to say that SelectedPath ends in exactly one backslash. That is a difference a caller could notice, though only for drive roots. Error handling in Create New keeps its empty catch, matching the rest of the file.

For tests, selecting C:\ should give SelectedPath C:\ and D:\Data should give D:\Data\. A click with no selection should leave the form open without an exception. Create New under a parent holding a file named New Restore Folder should create New Restore Folder (1). Under a parent holding New Restore Folder and New Restore Folder (1), it should create New Restore Folder (2). Under a drive root, the new path should be C:\New Restore Folder, and under a UNC parent it should keep the leading double backslash.

@@ -2,8 +2,9 @@
  * Lets the user pick or create a destination folder in a shell folder tree, and hands the chosen
  * path back through SelectedPath. On load, the tree is rooted at the Desktop and fixed and network
  * drive roots are added. Children of the first node that are not fixed drives are then removed.
- * The Select Folder button accepts only file-system paths and closes the form. Create New makes a
- * uniquely named folder under the selected node and opens its label for renaming.
+ * The Select Folder button accepts only file-system paths, stores them with exactly one trailing
+ * backslash and closes the form. Create New makes a uniquely named folder under the selected
+ * file-system node and opens its label for renaming.
  */
 using System;
 using Telerik.WinControls.UI;
@@ -118,6 +119,51 @@
             return System.IO.DriveType.Unknown;
         }
 
+        /// <summary>
+        /// Returns the selected node's path when it names a file-system folder, or null when no
+        /// node is selected or the node is a shell virtual folder, whose path contains ::.
+        /// </summary>
+        private string GetSelectedFileSystemPath()
+        {
+            if (folderView1.SelectedNode == null)
+            {
+                return null;
+            }
+            string path = folderView1.SelectedNode.Path;
+            if (string.IsNullOrEmpty(path) || path.Contains("::"))
+            {
+                return null;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Makes path end in exactly one backslash, so D:\Data becomes D:\Data\ and a drive root
+        /// such as C:\ stays C:\ instead of becoming C:\\.
+        /// </summary>
+        private static string WithTrailingSeparator(string path)
+        {
+            return path.TrimEnd('\\') + "\\";
+        }
+
+        /// <summary>
+        /// Returns the first name under parentPath that is used by neither a folder nor a file:
+        /// New Restore Folder, then New Restore Folder (1), (2) and so on. Path.Combine joins the
+        /// parts, so C:\ gives C:\New Restore Folder and a UNC parent such as \\server\share keeps
+        /// its leading double backslash.
+        /// </summary>
+        private static string GetUniqueNewFolderPath(string parentPath)
+        {
+            string newPath = Path.Combine(parentPath, "New Restore Folder");
+            int count = 1;
+            while (Directory.Exists(newPath) || File.Exists(newPath))
+            {
+                newPath = Path.Combine(parentPath, "New Restore Folder" + " (" + count + ")");
+                count++;
+            }
+            return newPath;
+        }
+
         private void radButton2_Click(object sender, EventArgs e)
         {
         }
@@ -129,11 +175,13 @@
         private void dK_Button1_Click(object sender, EventArgs e)
         {
             // Paths containing :: name shell virtual folders rather than file-system folders, so
-            // such a selection leaves the form open and SelectedPath unchanged.
-            if (!folderView1.SelectedNode.Path.Contains("::"))
-            {
-                // A trailing backslash is appended, so selecting D:\Data yields D:\Data\.
-                SelectedPath = folderView1.SelectedNode.Path + "\\";
+            // such a selection, like no selection at all, leaves the form open and SelectedPath
+            // unchanged.
+            string path = GetSelectedFileSystemPath();
+            if (path != null)
+            {
+                // Exactly one trailing backslash: D:\Data yields D:\Data\ and C:\ stays C:\.
+                SelectedPath = WithTrailingSeparator(path);
                 Close();
             }
         }
@@ -145,20 +193,15 @@
 
         private void dK_Button_CreateDir_Click(object sender, EventArgs e)
         {
-            string rootPath = folderView1.SelectedNode.Path;
-            // Drive roots already end in a backslash, so C:\ plus \New Restore Folder gives
-            // C:\\New Restore Folder, which the Replace collapses to C:\New Restore Folder.
-            string newPath = rootPath + @"\New Restore Folder";
-            newPath = newPath.Replace(@"\\", @"\");
-            int count = 1;
-            // Numbers the name from 1 until it is free: if New Restore Folder and New Restore
-            // Folder (1) both exist, the loop ends on New Restore Folder (2).
-            while (Directory.Exists(newPath))
-            {
-                newPath = rootPath + @"\New Restore Folder" + " (" + count +")";
-                newPath = newPath.Replace(@"\\", @"\");
-                count++;
-            }
+            string rootPath = GetSelectedFileSystemPath();
+            if (rootPath == null)
+            {
+                // No folder can be created without a selection or under a shell virtual folder.
+                return;
+            }
+            // Numbers the name from 1 until neither a folder nor a file uses it: if New Restore
+            // Folder and New Restore Folder (1) both exist, the result is New Restore Folder (2).
+            string newPath = GetUniqueNewFolderPath(rootPath);
             try
             {
                 Directory.CreateDirectory(newPath);
@@ -166,11 +209,15 @@
                 folderView1.SelectedNode.RefreshChildren();
                 folderView1.SelectedNode.RefreshTree();
                 folderView1.SelectedNode.Expanded = true;
-                folderView1.SelectedNode = folderView1.GetNode(newPath, true);
-                // Renaming was switched off in the Load handler; it is turned on here so the label
-                // edit on the new node can start, and it stays on afterwards.
-                folderView1.AllowNodeRenaming = true;
-                folderView1.SelectedNode.BeginLabelEdit();
+                FOVTreeNode newNode = folderView1.GetNode(newPath, true);
+                if (newNode != null)
+                {
+                    folderView1.SelectedNode = newNode;
+                    // Renaming was switched off in the Load handler; it is turned on here so the
+                    // label edit on the new node can start, and it stays on afterwards.
+                    folderView1.AllowNodeRenaming = true;
+                    folderView1.SelectedNode.BeginLabelEdit();
+                }
             }
             catch
             {
